Frost Breath stops working against units that are immune to freeze. When the breath hits such a unit while it is already slowed, the slow is taken off and nothing replaces it, so the second breath helps the victim. Those units should be slowed afresh for the usual length, and the same should hold for a freeze-immune unit that is somehow already frozen. Targets that can be frozen, and targets hit for the first time, must fare as they do now. The skill's description is also blank, so players cannot learn any of this; it should state these effects in words.

The breath has a two-step effect. A target carrying neither a slow nor a freeze goes to the else branch and gets ApplySlow(3). A target carrying either one has its slow removed, and then gets a DebuffFrozen of 2, but only if AreWeImmune(ResistType.FREEZE) is false. The removal comes before the immunity check and does not depend on it, and there is no else on that inner check. That missing else is the whole problem.

Take a freeze-immune unit that is slowed from an earlier breath. Under the present lines HasDebuff(ResistType.SLOW) is true, so the slow goes; AreWeImmune returns true, the comparison with false fails, and the method ends. The unit leaves with no slow and no freeze, better off than before the hit. A third breath then finds an unslowed unit and applies ApplySlow(3) again, so repeated breaths alternate between slowing the unit and releasing it. The cooldown is 2 and the slow is 3, so a second breath probably does land while the first slow is still running, if both count in the same unit.

With the new lines the same slowed, immune unit still loses its old slow, but then falls into an else that calls ApplySlow with SLOW_DURATION, which is 3. It ends the hit slowed, for the same length as a unit breathed on for the first time. A slowed unit without the immunity takes exactly the path it takes now: slow removed, then DebuffFrozen built with FREEZE_DURATION, which is 2.

The obvious alternative is to move the removal inside the immunity check, so that an immune unit simply keeps the slow it has. That would stop the breath from helping the victim, but a second breath would then add nothing beyond its damage, and the remaining slow would run out as if the hit had not happened. Renewing makes the second breath worth something and gives a simple rule: every unit hit is sent either a freeze or a slow. I keep the removal ahead of both outcomes because I do not know whether ApplySlow on a slowed unit extends, stacks or ignores. Clearing first means the call meets an unslowed unit, just as it does in the existing else branch.

One odd case needs a decision: a unit that is frozen and also immune to freeze, perhaps because the immunity arrived after the freeze. Today it enters the first branch and gets nothing new. With the added else it receives a slow of 3 beside the freeze it already has. I accept that, because the rule stays uniform and the slow probably matters only once the freeze ends. Guarding against it would need another condition for a state that should be rare.

Immunity to slow is a separate question. The present else branch calls ApplySlow without asking about it, so ApplySlow probably deals with that itself, and the new call relies on it in the same way. That is worth confirming in BaseClass, but the new call is no riskier than the existing one.

ApplySlow is now called from two places that must agree, so the 3 becomes a private constant, and the 2 gets one beside it so that the pair reads together. The numbers do not change. I leave them out of the constructor: hoarwulf.cs creates the skill with only the unit itself, and nothing here calls for tuning per unit. That signature stays as it is, so the caller needs no change.

The description is a single space today, so whatever displays it has nothing useful to say about a skill whose second hit differs from its first. I fill it with the three outcomes in plain words: slow, freeze if already slowed or frozen, slow again if immune. I leave the durations out of the text, since the unit they count in is an assumption I would have to check, and a wrong number shown to players is worse than none. The summary above InformFinalDamageAmountDealt also has to change, because its first sentence describes an immune target losing its slow and gaining nothing.

A test should call InformFinalDamageAmountDealt on targets in a few states. A slowed, immune target must end with a slow of 3 and no freeze, and must still be slowed after a further call. A slowed target without the immunity must end frozen for 2 and not slowed. A clean target must be slowed for 3 whether or not it is immune to freeze. The slowed, immune case should start from a partly spent slow, so that the test can tell a renewed slow from one that was merely left alone.

@@ -1,17 +1,30 @@
 /*
- * Frost cone attack.
+ * Frost cone attack. Slows what it hits and freezes what is already slowed or frozen.
+ * Targets that are immune to freeze are slowed again instead.
  */
 using System.Collections.Generic;
 
 public class AbilityHoarwulfFrostBreath : BaseSkill
 {
+    /// <summary>
+    /// Length of the slow, both for a fresh target and for a freeze-immune one whose slow is renewed.
+    /// </summary>
+    private const int SLOW_DURATION = 3;
+
+    /// <summary>
+    /// Length of the freeze on a target that was already slowed or frozen.
+    /// </summary>
+    private const int FREEZE_DURATION = 2;
+
     public AbilityHoarwulfFrostBreath(BaseClass c) : base(c)
     {
         IdName = "FrostBreath";
 
         Name = "Frost Breath";
         mResourceSkillIcon = "";
-        Description = " ";
+        Description = "Slows every unit hit. " +
+            "A unit that is already slowed or frozen is frozen instead, " +
+            "or slowed again if it is immune to freeze.";
         mDamageType = ResistType.FROST;
         mDamageStrength = 1f;
         mCooldownRounds = 2;
@@ -21,24 +34,31 @@
     }
 
     /// <summary>
-    /// A target that is already slowed or frozen loses its slow and is frozen for 2 unless it is
-    /// immune to freeze. Any other target is slowed for 3. For example, a slowed, non-immune unit
-    /// ends up frozen and no longer slowed.
+    /// A target that is already slowed or frozen loses its slow and is frozen for FREEZE_DURATION.
+    /// If it is immune to freeze, it is slowed afresh for SLOW_DURATION instead. Any other target
+    /// is slowed for SLOW_DURATION. For example, a slowed, non-immune unit ends up frozen and no
+    /// longer slowed, while a slowed, freeze-immune unit ends up with a new slow of full length.
     /// </summary>
     public override void InformFinalDamageAmountDealt(BaseClass target, float amount)
     {
         base.InformFinalDamageAmountDealt(target, amount);
         if (target.HasDebuff(ResistType.SLOW) || target.HasDebuff(ResistType.FREEZE))
         {
+            // The old slow goes in both cases, so that a renewed one starts from a clean state.
             target.RemoveDebuffByType(ResistType.SLOW);
             if (target.AreWeImmune(ResistType.FREEZE) == false)
             {
-                target.AddDebuff(new DebuffFrozen(target, null, 2));
+                target.AddDebuff(new DebuffFrozen(target, null, FREEZE_DURATION));
+            }
+            else
+            {
+                // Freeze cannot take hold here. Slow again, or the breath would only free the target.
+                target.ApplySlow(SLOW_DURATION);
             }
         }
         else
         {
-            target.ApplySlow(3);
+            target.ApplySlow(SLOW_DURATION);
         }
     }
 
